The lookup of a cylinder's horizontal and vertical channel attributes is spelled out in full four times across the rod position check and the plot building, so the two could drift apart. Have the lookup stated once, with plot results unchanged.

ContainsRodPosition and BuildRodPositionPlot ask the same question of the same asset. Each calls AssetProvider.GetAttributeValue with the cylinder's AssetId, one of two attribute names and a fresh AssetProvider.GetServerTime(). That call is written out four times, and only the attribute name really varies. If someone changed the time used in one method and forgot the other, the check could approve a cylinder on one basis while the plot was built on another. ContainsRodPosition also wraps a plain boolean condition in an if that returns true or false.

I want a single private method, ReadChannelAttribute, that takes the location and the attribute name and returns the raw object. The tempting alternative is to have it return a Guid, which would also absorb the two conversions to Guid.Empty. I decide against that because the check only tests for null today, while the cast belongs to the building step. With a cast inside the shared read, a value that is not a Guid would throw from ContainsRodPosition instead of from BuildRodPositionPlot, and callers may well treat those two points differently. Returning the object keeps the failure where it is.

The order of evaluation has to survive too. For a location whose AssetType is not ReciprocatingCompressorCylinder, the present condition stops before any attribute is read and gives false; the returned expression short-circuits the same way. For a cylinder with a horizontal id but a null vertical one, both forms read the two attributes and give false. Each read still takes its own server time, so the comment about the answer changing between calls remains true.

In BuildRodPositionPlot only the source of obj changes: a null still becomes Guid.Empty and skips the block below. A test with a fake provider should pin down false for a cylinder missing either attribute, no attribute reads for another asset type, and both ids reaching the building step when both are set.

@@ -86,21 +86,25 @@
         {
             // Both attributes are read at the current server time, so the answer can change
             // between calls.
-            if (recipLocation.AssetType == NormevexAFElementType.ReciprocatingCompressorCylinder &&
-                AssetProvider.GetAttributeValue(recipLocation.AssetId, "HorizontalChannelIdProperty", AssetProvider.GetServerTime()).IsNotNull() &&
-                AssetProvider.GetAttributeValue(recipLocation.AssetId, "VerticalChannelIdProperty", AssetProvider.GetServerTime()).IsNotNull())
-                return true;
-            return false;
+            return recipLocation.AssetType == NormevexAFElementType.ReciprocatingCompressorCylinder &&
+                ReadChannelAttribute(recipLocation, "HorizontalChannelIdProperty").IsNotNull() &&
+                ReadChannelAttribute(recipLocation, "VerticalChannelIdProperty").IsNotNull();
+        }
+
+        private object ReadChannelAttribute(Location recipCylinder, string attributeName)
+        {
+            // The raw value is returned, null when missing, so the check never has to cast it.
+            return AssetProvider.GetAttributeValue(recipCylinder.AssetId, attributeName, AssetProvider.GetServerTime());
         }
 
         private Plot BuildRodPositionPlot(IList<Plot> originalPlots, Location recipCylinder, Location context)
         {
             Plot returnValue = null;
-            object obj = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "HorizontalChannelIdProperty", AssetProvider.GetServerTime());
+            object obj = ReadChannelAttribute(recipCylinder, "HorizontalChannelIdProperty");
             // A missing attribute becomes Guid.Empty, which makes the check below skip plot
             // creation and return null.
             Guid horizontalChannelId = obj.IsNotNull() ? (Guid)obj : Guid.Empty;
-            obj = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "VerticalChannelIdProperty", AssetProvider.GetServerTime());
+            obj = ReadChannelAttribute(recipCylinder, "VerticalChannelIdProperty");
             Guid verticalChannelId = obj.IsNotNull() ? (Guid)obj : Guid.Empty;
             if (horizontalChannelId != Guid.Empty && verticalChannelId != Guid.Empty)
             {
